The server-side helpers come in two providers, SqlClient and OleDb, and the class already declares a connection-type enumeration for them, but nothing accepts it. A caller that knows which provider its connection string suits still has to branch by hand. Reading query results from the server only works through OleDb: there is no SqlClient way to get a DataSet, so a SqlClient-style connection string cannot be used for queries at all. Callers should be able to name the provider once and run both statements and queries through it. Every existing helper should keep working exactly as it does today.

The class reaches the server database through two parallel families. SQLExecuteClient and SQLExecuteOleDB run a non-query, log the provider's own exception type with the command text to the server log, and return -1. For queries there is only SQLResultOleDB, which fills a DataSet through an OleDbDataAdapter and, on OleDbException, logs the error and returns whatever it filled so far. At the bottom, TSQLConnection lists SQLClient and OleDB, documented only as "databaseconnection type enumeration", and no method takes it. The enum promises a choice of provider that the class never carries out.

The gap matters in two ways. A caller holding a TSQLConnection value, probably read from configuration next to the connection string, has to write its own if/else to pick between SQLExecuteClient and SQLExecuteOleDB, and every caller does this the same way. Worse, when the value says SQLClient, there is nothing to call for a query. SQLResultOleDB would build an OleDbConnection from a string meant for SqlClient. Such a string probably has no Provider keyword and is likely rejected while the connection is being set up. Whatever exception that raises is probably not an OleDbException, so it would escape the catch instead of being logged.

So I want three things. The first is a SqlClient query helper that matches SQLResultOleDB in behaviour: it builds a SqlConnection from TEOGlobal.connectionString, fills a new DataSet through a SqlDataAdapter, and on SqlException calls Log.wlog with the exception, the command and Log.tlog.server, then returns the DataSet as filled so far. That is the same overload of Log.wlog that SQLExecuteClient already uses, so no new logging surface appears. The second is a dispatching non-query, SQLExecute(command, connection), that switches on TSQLConnection and returns SQLExecuteClient or SQLExecuteOleDB. The third is SQLResultServer(command, connection), which does the same for queries with SQLResultClient and SQLResultOleDB.

I considered making the choice global, for example a static field next to connectionString that all helpers read. That would change the behaviour of the existing methods, and those run on fixed providers today. A per-call parameter keeps every current call unchanged and puts the choice where the caller already has it. I also avoided overloading SQLResult with a TSQLConnection parameter. SQLResult is the local SqlCe query, and giving it a server-side overload would blur the line the header comment draws between the two databases. Likewise SQLCommand already has three overloads split across OleDb and SqlCe, so adding a server dispatcher under that name would make the overload set more confusing still. The names SQLExecute and SQLResultServer keep the server helpers recognisable.

The dispatchers add nothing of their own to the error handling. Each provider method keeps its catch, its log entry and its -1 or partial DataSet. The only new failure is a TSQLConnection value outside the two named members, which an integer cast can produce. Quietly falling back to one provider would hide a configuration mistake, so in that case I throw ArgumentOutOfRangeException naming the connection parameter. It is not logged, which matches how non-provider exceptions already behave in SQLExecuteClient, where only SqlException is caught. I say this in the doc comments so a caller knows what can still escape.

Some text has to change with the code. The file header says what the server helpers do on errors; it should now say that the provider can be chosen per call through TSQLConnection and that an unknown value throws. The enum's summary should say where it is taken, instead of only naming itself. The remark on SQLExecuteOleDB that both providers read the same connectionString stays true, and it matters even more now: the TSQLConnection value passed must fit that string. I leave that comment as it is.

As an example, SQLExecute("DELETE FROM Clicks", TSQLConnection.OleDB) gives exactly what SQLExecuteOleDB("DELETE FROM Clicks") gives today, either the affected row count or -1 with a logged OleDbException. SQLResultServer("SELECT * FROM Orders", TSQLConnection.SQLClient) today has no equivalent at all. With the new lines it returns a DataSet whose Tables[0] holds the rows, or, if the server raises a SqlException, a DataSet with no tables and one server log entry carrying the query text. SQLExecute(cmd, (TSQLConnection)5) throws ArgumentOutOfRangeException before any connection is created.

SQLResultClient, like SQLResultOleDB, leaves opening and closing to the adapter, because Fill opens a closed connection and closes it again. I keep that pattern rather than adding a finally block, so the two query helpers stay symmetric, and no connection is opened by hand that would need closing.

A test should pin down that each dispatcher with each enum member returns the same value as the provider method it stands for. Against a reachable SQL Server, a malformed query through SQLResultClient should give an empty DataSet and not an exception. An out-of-range enum value should throw ArgumentOutOfRangeException from both dispatchers. Existing callers of SQLExecuteClient, SQLExecuteOleDB and SQLResultOleDB need no changes, since those methods are untouched.

No imports change. System.Data.SqlClient already supplies SqlConnection and SqlException, SqlDataAdapter lives in the same namespace, and ArgumentOutOfRangeException comes from System, which is already imported.

@@ -3,7 +3,9 @@
  * with SqlClient or OleDb, and the local SQL Server Compact database named by TEOGlobal.localDB.
  * Each call creates its own connection. The server-side helpers log provider errors to the server
  * log and return -1 or the DataSet filled so far, while the SqlCe helpers let exceptions reach the
- * caller. The two date helpers produce the same text in different ways.
+ * caller. SQLExecute and SQLResultServer pick the server provider per call through TSQLConnection
+ * and hand over to the matching SqlClient or OleDb helper; a value outside the enumeration throws
+ * ArgumentOutOfRangeException unlogged. The two date helpers produce the same text in different ways.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
 
 
         /// <summary>
+        /// Runs a non-query on the server database through the provider named by connection and
+        /// returns what SQLExecuteClient or SQLExecuteOleDB returns, including -1 on a logged
+        /// provider error. An undefined connection value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 SQLExecute(String command, TSQLConnection connection)
+        {
+            switch (connection)
+            {
+                case TSQLConnection.SQLClient:
+                    return SQLExecuteClient(command);
+                case TSQLConnection.OleDB:
+                    return SQLExecuteOleDB(command);
+                default:
+                    throw new ArgumentOutOfRangeException("connection");
+            }
+        }
+
+        /// <summary>
         /// Parameterized OleDb non-query. OleDb binds parameters by position, so the order in param
         /// must match the placeholders in commandstr. An OleDbException is logged without the
         /// command text and returns -1.
@@ -176,6 +196,26 @@
             return result;
         }
         /// <summary>
+        /// SqlClient counterpart of SQLResultOleDB: on SqlException the error is logged with the
+        /// command text and the DataSet is returned as filled so far, possibly with no tables.
+        /// </summary>
+        public static DataSet SQLResultClient(String command)
+        {
+            DataSet result = new DataSet();
+            try
+            {
+                SqlConnection connect = new SqlConnection(TEOGlobal.connectionString);
+                SqlDataAdapter dbda = new SqlDataAdapter(command, connect);
+                dbda.Fill(result);
+                return result;
+            }
+            catch (SqlException sqlex)
+            {
+                Log.wlog(sqlex, command, Log.tlog.server);
+                return result;
+            }
+        }
+        /// <summary>
         /// On OleDbException the error is logged and the DataSet is returned as filled so far,
         /// possibly with no tables.
         /// </summary>
@@ -193,6 +233,24 @@
             {
                 Log.wlog(OleDBex, command, Log.tlog.server);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Fills a DataSet from a query on the server database through the provider named by
+        /// connection, with the error handling of SQLResultClient or SQLResultOleDB. An undefined
+        /// connection value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataSet SQLResultServer(String command, TSQLConnection connection)
+        {
+            switch (connection)
+            {
+                case TSQLConnection.SQLClient:
+                    return SQLResultClient(command);
+                case TSQLConnection.OleDB:
+                    return SQLResultOleDB(command);
+                default:
+                    throw new ArgumentOutOfRangeException("connection");
             }
         }
 
@@ -236,7 +294,8 @@
         }
 
         /// <summary>
-        /// databaseconnection type enumeration
+        /// Server database provider, taken by SQLExecute and SQLResultServer to choose between the
+        /// SqlClient and OleDb helpers; it must suit TEOGlobal.connectionString.
         /// </summary>
         public enum TSQLConnection 
         {
